Insert_FieldDataMap_Command accepts text of any length, but each string parameter is bound with a fixed size. A value longer than that size is cut without a word when the procedure is called, so a mapping can be saved under a field name, object type or property that does not exist, and nobody learns of it until a lookup fails. Over-long text should be refused with an ArgumentException when the command is created. The error should say which argument is at fault, how long it is, what the limit is, and enough of the value to recognise it. Values that fit, and omitted ones, must behave as before.

The command takes four pieces of text: dynamicFormFieldName, objectType, objectProperty and kofaxFieldName. The constructor copies each one straight into its property with no look at its length. Later GetParameters adds them as DbType.String with sizes of 260, 400, 200 and 512. Those sizes are the only place where a limit appears, and nothing compares a value with them.

The size matters more than it seems to. Dapper hands an explicit size on to the underlying parameter, and for string types the SQL Server client treats it as the most characters to send. A longer value does not fail there; the client sends the leading part and drops the rest. So the size acts as a silent cut and not as a check. The call succeeds, and the caller has every reason to believe that the mapping it asked for is the mapping it got.

For this command that is a bad way to go wrong. The strings are names that some other piece of code probably has to match exactly later on. A shortened name is not a slightly worse name; it is a different one that matches nothing, or in an unlucky case matches something else. Two long form field names that share their first 260 characters even end up as the same text. The failure then shows itself far from the insert, with no hint of where the missing characters went.

Take a dynamicFormFieldName of 261 characters. Under the present lines the property holds all 261, the parameter is declared with size 260, and the last character is lost on the way to the server without any error. Under the new lines the constructor throws an ArgumentException whose parameter name is dynamicFormFieldName and whose text gives 261 as the length, 260 as the limit and the first 40 characters of the value. With exactly 260 characters, both versions bind the whole string.

A second example is a kofaxFieldName of 600 characters. Today 512 of them are sent and 88 vanish. With the check, no command object comes into being, so nothing can be executed with the shortened name. An objectType of null, by contrast, goes through both versions in the same way: the property is null and Dapper sends it as DBNull, as the constructor's comment already promises.

I put the check in the constructor and not in GetParameters. The properties have only getters, so a value that passes at construction stays valid for the life of the object, and one check is enough. The constructor is also where the caller still has the offending argument in hand: the stack trace points at the code that supplied it, and the parameter name in the exception is one the caller actually wrote. A throw from GetParameters would surface wherever the command is executed, which is probably shared code that knows nothing of this mapping.

The other obvious route is to leave the size out or make it larger, so that the client no longer cuts. That only moves the problem. SQL Server also shortens an over-long argument quietly when it assigns it to a procedure parameter of limited width, so the same loss would happen one step later. Trimming the value on purpose and carrying on is no better, because it keeps the wrong name and merely makes the loss deliberate. Refusing the value is the only choice that leaves the decision with the caller.

The limits now have two readers, the check and the parameter declarations, and two copies of the same four numbers would sooner or later disagree. If the declared size were smaller than the checked one, the silent cut would be back. So each number becomes a private constant that both places use. The comment in GetParameters that lists the sizes and says they are fixed there would no longer be true, and its warning about keeping step with the procedure belongs beside the constants instead.

One small helper does the comparison for all four strings, so that the wording is the same each time. It returns the value untouched when it is null or within the limit. The message quotes only the beginning of the text, since repeating several hundred characters would bury the two numbers that matter. Taking 40 characters is safe because the branch is reached only when the value is longer than its limit, and the smallest limit is 200. The exception type is plain ArgumentException, since the fault lies in a string's length and not in a number out of range.

The comparison counts UTF-16 units through Length, which is also how the client counts the size of a DbType.String parameter, so the check and the cut agree at the boundary. A string that is too long only because of trailing blanks is refused too. I accept that, because trimming would change what the caller passed, and a caller who wants the blanks gone can remove them. When several strings are too long, the first one checked is reported, starting with dynamicFormFieldName.

What callers will notice is limited to text above the limits: it used to go through shortened and now raises an exception before anything reaches the database. A batch import that passes such values will probably need to decide whether to skip the row or stop. The sizes themselves keep their values. Whether they equal the widths declared by the procedure still has to be checked against the database; if the procedure is narrower, the constants should follow it.

A test should pin the boundary for each of the four strings: a value exactly at its limit is accepted and its property returns it whole, and one character more throws ArgumentException with the right ParamName. It should check that the message holds the actual length and the limit, since those are what make the error useful. One more case with every argument left out confirms that null still passes. None of this needs a database, because the check runs entirely in the constructor.

@@ -1,7 +1,9 @@
 /*
  * Packages the arguments for the [dbo].[Insert_FieldDataMap] stored procedure as an
- * IDatabaseCommand. The constructor captures ten optional values into read-only properties, and
- * GetParameters turns them into typed Dapper input parameters. GetCommandType and GetSqlStatement
+ * IDatabaseCommand. The constructor captures ten optional values into read-only properties and
+ * refuses text that is longer than its parameter is declared to hold, so that no name is cut short
+ * on its way to the database. GetParameters turns the values into typed Dapper input parameters.
+ * GetCommandType and GetSqlStatement
  * tell the caller to run the procedure by name. The object cannot change after construction, so
  * every call to GetParameters builds a fresh DynamicParameters holding the same values. ToString
  * renders the equivalent EXEC text with the same parameter names and order.
@@ -15,11 +17,26 @@
 {
     public class Insert_FieldDataMap_Command : IDatabaseCommand
     {
+        // Sizes, in characters, of the string parameters. The constructor checks values against
+        // them and GetParameters declares them, so the two cannot disagree. If the width the
+        // procedure accepts changes, the matching number here must change too.
+        private const int DynamicFormFieldNameMaxLength = 260;
+        private const int ObjectTypeMaxLength = 400;
+        private const int ObjectPropertyMaxLength = 200;
+        private const int KofaxFieldNameMaxLength = 512;
+
+        // How much of a refused value the error message quotes. Must stay below every size above.
+        private const int QuotedValueLength = 40;
+
         /// <summary>
         /// Every argument defaults to null, so callers can pass only the values they have, by name.
         /// Any value left out reaches the procedure as a SQL NULL, because Dapper sends a null
         /// value as DBNull.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A string is longer than the size its parameter is declared with. The exception names the
+        /// argument and gives its length, the limit and the beginning of the value.
+        /// </exception>
         public Insert_FieldDataMap_Command(
             int? insuranceAgencyId = null,
             int? carrierProductId = null,
@@ -36,11 +53,11 @@
             CarrierProductId = carrierProductId;
             RegionId = regionId;
             FieldId = fieldId;
-            DynamicFormFieldName = dynamicFormFieldName;
-            ObjectType = objectType;
-            ObjectProperty = objectProperty;
+            DynamicFormFieldName = EnsureFits(dynamicFormFieldName, DynamicFormFieldNameMaxLength, nameof(dynamicFormFieldName));
+            ObjectType = EnsureFits(objectType, ObjectTypeMaxLength, nameof(objectType));
+            ObjectProperty = EnsureFits(objectProperty, ObjectPropertyMaxLength, nameof(objectProperty));
             KofaxFormClassificationId = kofaxFormClassificationId;
-            KofaxFieldName = kofaxFieldName;
+            KofaxFieldName = EnsureFits(kofaxFieldName, KofaxFieldNameMaxLength, nameof(kofaxFieldName));
             CriteriaId = criteriaId;
         }
 
@@ -56,6 +73,24 @@
         public int? CriteriaId { get; }
 
         /// <summary>
+        /// Returns the value unchanged when it is null or fits its parameter, and throws otherwise.
+        /// Nothing is shortened here, because a name that has been cut is a different name and the
+        /// stored mapping would point at the wrong field.
+        /// </summary>
+        private static string EnsureFits(string value, int maxLength, string argumentName)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            string beginning = value.Substring(0, QuotedValueLength);
+            throw new ArgumentException(
+                $"The value is {value.Length} characters long, but [dbo].[Insert_FieldDataMap] is called with at most {maxLength}. It begins with '{beginning}'.",
+                argumentName);
+        }
+
+        /// <summary>
         /// Builds a new parameter set from the stored properties on each call, and every entry is
         /// Input only. The names carry no @ prefix and must match the procedure's parameter names,
         /// because the procedure is called by name with these values bound.
@@ -68,13 +103,13 @@
             dynamicParameters.Add("CarrierProductId", CarrierProductId, DbType.Int32, ParameterDirection.Input, 4);
             dynamicParameters.Add("RegionId", RegionId, DbType.Int32, ParameterDirection.Input, 4);
             dynamicParameters.Add("FieldId", FieldId, DbType.Int32, ParameterDirection.Input, 4);
-            // The string sizes differ per field (260, 400, 200, 512) and are fixed here. If the
-            // width the procedure accepts changes, the matching number here must change too.
-            dynamicParameters.Add("DynamicFormFieldName", DynamicFormFieldName, DbType.String, ParameterDirection.Input, 260);
-            dynamicParameters.Add("ObjectType", ObjectType, DbType.String, ParameterDirection.Input, 400);
-            dynamicParameters.Add("ObjectProperty", ObjectProperty, DbType.String, ParameterDirection.Input, 200);
+            // A string longer than its declared size would be cut silently when it is sent. The
+            // constructor has already checked each value against the same size, so none is.
+            dynamicParameters.Add("DynamicFormFieldName", DynamicFormFieldName, DbType.String, ParameterDirection.Input, DynamicFormFieldNameMaxLength);
+            dynamicParameters.Add("ObjectType", ObjectType, DbType.String, ParameterDirection.Input, ObjectTypeMaxLength);
+            dynamicParameters.Add("ObjectProperty", ObjectProperty, DbType.String, ParameterDirection.Input, ObjectPropertyMaxLength);
             dynamicParameters.Add("KofaxFormClassificationId", KofaxFormClassificationId, DbType.Int32, ParameterDirection.Input, 4);
-            dynamicParameters.Add("KofaxFieldName", KofaxFieldName, DbType.String, ParameterDirection.Input, 512);
+            dynamicParameters.Add("KofaxFieldName", KofaxFieldName, DbType.String, ParameterDirection.Input, KofaxFieldNameMaxLength);
             dynamicParameters.Add("CriteriaId", CriteriaId, DbType.Int32, ParameterDirection.Input, 4);
             return dynamicParameters;
         }
